GProp_PrincipalProps can say whether the matrix of inertia has a symmetry axis and whether it has a symmetry point, but only as two separate yes/no answers. The answers overlap: three equal moments satisfy the axis test as well, so a caller who sees a symmetry axis cannot tell a body with one distinguished axis from a fully symmetric one.

Please offer a single query that reports no symmetry, an axis only, or a point, with a caller's tolerance or the native defaults. The existing queries must keep their results, and their documentation should mention the overlap.

HasSymmetryAxis is documented as true when the squares of two of the principal moments of inertia are equal within aTol. HasSymmetryPoint is documented as true when the growing eigen value is equal to the smaller one, which means that all three moments agree. Each method answers its own question with a bool, and nothing on the class combines the two answers.

The awkward part is that the two conditions are not exclusive. If all three moments are equal, then any two of them are equal too, so the documented axis condition holds as well. A caller who asks only HasSymmetryAxis and gets true may have a body with one distinguished axis or a body for which every axis is equivalent. Code that goes on to align something with "the" symmetry axis needs that distinction, and the current documentation does not warn about it.

Two sets of moments show the problem, both with a tolerance of 0.001. For moments 2, 2 and 5 the squares are 4, 4 and 25, so the axis test is true, while the point test is false because 2 and 5 differ. For moments 3, 3 and 3 the squares are all 9, so the axis test is true again, and the point test is true as well. HasSymmetryAxis therefore returns the same value for both sets, and only a second question separates them.

I want one method that returns an enum with the members None, Axis and Point. With it, moments 2, 2 and 5 give Axis, moments 3, 3 and 3 give Point, and moments 2, 3 and 5 give None. A caller can switch on the result, and the name of the value says which case applies. The enum is nested in GProp_PrincipalProps, because it only has meaning for this class and a general word such as symmetry should not occupy a name in the wider namespace.

I considered making HasSymmetryAxis return false when a symmetry point exists. That would remove the overlap, but it would change what present callers receive for moments 3, 3 and 3, and it would contradict the documented condition. A flags enum carrying both bits is the other obvious shape, but it would only pack the same overlapping answers into one value and leave the caller to work out the precedence. Mutually exclusive members put that decision in one place.

The order of the tests matters. If the axis came first, moments 3, 3 and 3 would be reported as Axis and Point would almost never appear. So GetSymmetryKind asks for the point first and asks for the axis only when the point test fails. This also saves the second native call when a point is found.

The tolerance gives another reason for that order. The comment in HasSymmetryAxis says that aTol bounds the difference between the squares, whereas the point condition is worded in terms of the eigen values themselves. Take moments 100, 100.04 and 100.08 with a tolerance of 0.1, and suppose the point test applies the tolerance to the plain values. The largest and smallest differ by 0.08, so the point test passes. The squares of the first two differ by about 8, so the axis test fails. Calculating "point" as something that also requires an axis would give None here, which would disagree with HasSymmetryPoint. Testing the point on its own keeps the result Point whenever HasSymmetryPoint is true for the same tolerance.

The parameterless form should follow the existing parameterless queries, which leave the tolerance to the native side. I call the native functions without a tolerance there rather than choosing a number in C# and forwarding it, since a number of my own could drift away from the native default. The consequence is that each test uses its own native default, and that is exactly what a caller gets today from asking the two questions separately.

The wrapper has to stay alive until the last native call has finished. Both forms therefore store the result in a local variable and have a single exit, with GC.KeepAlive(this) placed after both tests. Returning early from the point branch would skip that call. The existing methods keep their bodies; only their comments grow. The axis documentation says that three equal moments also count, the comment with the 2, 2 and 5 example gains the 3, 3 and 3 case, and the point documentation says how the new query treats the overlap.

A test should pin down the three outcomes with moments such as 2, 3 and 5, then 2, 2 and 5, then 3, 3 and 3, for both forms. It should also check that HasSymmetryAxis still returns true for 3, 3 and 3, so that nobody later narrows it to match the enum. A further case with nearly equal large moments and a loose tolerance would confirm that Point always agrees with HasSymmetryPoint, and it would also check my reading of how the native side applies the tolerance.

@@ -129,6 +129,26 @@
     public unsafe sealed class GProp_PrincipalProps : PrincipalPropsBase
     {
         /// <summary>
+        /// Kind of symmetry that the matrix of inertia shows within a tolerance. The kinds
+        /// exclude each other.
+        /// </summary>
+        public enum SymmetryKind
+        {
+            /// <summary>
+            /// Neither a symmetry axis nor a symmetry point.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A symmetry axis, but no symmetry point.
+            /// </summary>
+            Axis,
+            /// <summary>
+            /// A symmetry point: all principal moments are equal.
+            /// </summary>
+            Point
+        }
+
+        /// <summary>
         /// Non-owning wrapper: the native object outlives Dispose.
         /// </summary>
         public GProp_PrincipalProps(global::GProp_PrincipalProps* nativeInstance)    :    base(nativeInstance, false)   {
@@ -147,13 +167,15 @@
         /// <summary>
         /// Returns true if the matrix of inertia has a symmetry axis. This is
         /// true if the squares of two of the principal moments of inertia are equal (within
-        /// the tolerance value aTol).
+        /// the tolerance value aTol). Three equal moments meet this condition too; use
+        /// <see cref="GetSymmetryKind(double)"/> to tell the two cases apart.
         /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]
         public bool HasSymmetryAxis(double aTol)
         {
             // aTol bounds how far the squares of two principal moments may differ and still count
             // as equal. For moments 2, 2 and 5, the squares 4, 4 and 25 give a symmetry axis.
+            // Moments 3, 3 and 3 give one as well, because any two of their squares are equal.
             bool __ret = ffihost_Occt_GProp_PrincipalProps_HasSymmetryAxis(_NativeInstance, aTol);
             // Keeps the wrapper, and so its native object, from being finalized while the native
             // call still runs.
@@ -174,6 +196,7 @@
         /// <summary>
         /// Returns true if the matrix of inertia has a symmetry
         /// point. This is true if the growing eigen value is equal to the smaller one.
+        /// <see cref="GetSymmetryKind(double)"/> then reports a point, not an axis.
         /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]
         public bool HasSymmetryPoint(double aTol)
@@ -194,5 +217,42 @@
             GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Returns the kind of symmetry of the matrix of inertia within the tolerance value aTol.
+        /// A symmetry point takes precedence over a symmetry axis.
+        /// </summary>
+        public SymmetryKind GetSymmetryKind(double aTol)
+        {
+            var kind = SymmetryKind.None;
+            // The point goes first: three equal moments satisfy the axis test as well.
+            if (ffihost_Occt_GProp_PrincipalProps_HasSymmetryPoint(_NativeInstance, aTol))
+            {
+                kind = SymmetryKind.Point;
+            }
+            else if (ffihost_Occt_GProp_PrincipalProps_HasSymmetryAxis(_NativeInstance, aTol))
+            {
+                kind = SymmetryKind.Axis;
+            }
+            GC.KeepAlive(this);
+            return kind;
+        }
+
+        /// <inheritdoc cref="TELVIBEX.Occt.GProp_PrincipalProps.GetSymmetryKind(double)"/>
+        public SymmetryKind GetSymmetryKind()
+        {
+            var kind = SymmetryKind.None;
+            // Each test uses its own native default tolerance.
+            if (ffihost_Occt_GProp_PrincipalProps_HasSymmetryPoint(_NativeInstance))
+            {
+                kind = SymmetryKind.Point;
+            }
+            else if (ffihost_Occt_GProp_PrincipalProps_HasSymmetryAxis(_NativeInstance))
+            {
+                kind = SymmetryKind.Axis;
+            }
+            GC.KeepAlive(this);
+            return kind;
+        }
     }
 }
